When a tap on the free coin button or in the reward box popup leads nowhere, the lobby gives no clue why. Free coin refusals, a diamond price the player cannot afford, a box model that fails to load, a box state the popup does not know and the popup closing itself when time runs out all pass in silence. We want the log to say what was tapped, for which slot and box, and which condition decided the outcome. Nothing should repeat every second, and what the player sees and what is sent must stay the same.

The lobby has several points where a tap is a dead end by design. In OnFreeCoin three separate conditions end the method: ads not initialized, no ad ready, and server time not yet at ADTime. All three return without a word, and the only log line, "OnFreeCoin", comes after they have all passed. Someone reading the log after a dead tap cannot tell which condition held, or even that the tap arrived.

This matters beyond the lobby's own button, because PopupSelectCard and SceneEquipment also call OnFreeCoin. A refusal can therefore surface on a different screen, where nothing points back to an ad timer. One line per refusal inside the method covers every route in, while logging at the call sites would have to repeat the same conditions and could drift from them.

The time check deserves more than a fixed message. Suppose ADTime is ten past twelve and server time is 12:08:30. Today the method returns and the log is empty. With the new lines it still returns, but the log gives both times and a wait of 00:01:30. I take the wait from the two tick values the condition already compares, so the message cannot disagree with the decision, and I read server time only once, as now.

PopupBoxOpenDiamond has the same gap in another form. When m_OpenBoxDiamond is above the player's diamonds it just returns. Take slot 2, box 4, an open time of 1 h 12 min, a price of 8 and a player holding 5. At present that tap leaves no trace. Afterwards the log reads "PopupBoxOpenDiamond refused : slot 2, box 4, open time 01:12:00, price 8, diamonds 5, short by 3". With 8 diamonds the comparison is false, as it is now, and the line without "refused" is written instead.

The accepted taps need a line too, otherwise a missing refusal is ambiguous: it could mean the tap went through or never happened. So PopupBoxOpenStart and PopupBoxOpenAds each say which box they act on. In PopupBoxOpenStart the line goes ahead of the request, so it is in the log even if something further down fails.

For the ad path I also record the ad type and whether an ad is ready at the moment of the tap. The button may have appeared some time earlier, so its presence is not proof that an ad can still play. I only report that value. Turning it into a new refusal would change what the tap does, and that is a separate decision.

All these lines should describe the box the same way, so that one slot can be followed by searching for the same words. That argues for one small private method building the shared text from the popup's own fields: slot, box type, open time and price. It deliberately reads nothing from the account data. PopupBoxOpenStart does not touch the account today, and a log line should not give it a new way to throw.

Progress of a countdown gets its own short text, because a start time of zero ticks means the slot has not begun opening. Subtracting such a value from server time gives an enormous span, which would be noise. In that case the text is simply "not started". Otherwise it gives the start, the time passed and the time left. The time left goes negative after an overrun, and I leave it so, because the size of the overrun is informative.

BoxOpen is called from UIRewardBox with a slot, a box type, a state and a level, and it trusts all of them. A state outside 1 to 4 has no branch of its own, so the popup would keep whatever panels it had before. I want a line for that and no more. Picking a fallback layout would be guesswork, and I have no evidence that such a state occurs; the log is the way to find out.

The model load is the other quiet failure in BoxOpen. If the prefab does not load, the old model stays, which means the popup could show one box's picture over another box's numbers. That is hard to work out from a description of the screen. The new line names the prefab and the box type, and says whether a previous model was kept or there is none to show. The existing rule that the old model survives a failed load stays as it is.

At the end of BoxOpen one summary line ties the values together: the shared box text, the state by number and name, the level, the progress, and whether the popup and the ad button are active. I place it just before the closing call to PopupBoxTimerSec, because by then the duration and price have been settled and that call can hide the popup. If the popup is already hidden at that point, the line says so, which is exactly the odd case worth catching.

PopupBoxTimerSec hides the popup once the remaining time drops below zero. To a player it looks as if the popup vanished by itself. With a 3 hour open time and 3 hours and 1 second passed, the popup closes today with nothing logged; the new line reports the open time used, the start, and -00:00:01 left. Printing the duration that was actually applied also makes it possible to spot one that does not suit the box.

Repetition is the main risk there, since this method serves a running countdown. I put the message inside the existing check that the popup is active, next to the call that hides it. Once it is hidden, later runs skip both. I add nothing to the branch where time remains, because a line for every refresh would bury the useful ones. I also keep to Debug.Log throughout: most of these are ordinary outcomes, not faults, and it is what the class already uses.

A test should pin down that each OnFreeCoin refusal writes its own reason and leaves the popup closed, and that an unaffordable price writes the shortfall and sends no request. It should also run PopupBoxTimerSec twice past the end and expect a single closing line, and pass BoxOpen an unknown state and expect the matching message. The existing "OnFreeCoin" text should still appear only when the popup opens. Two comments need mending along the way, since they say that a refusal gives no feedback or does nothing.

@@ -254,21 +254,30 @@
 
 	public void OnFreeCoin()
 	{
-		// Returns without feedback unless ads are initialized and ready and server time has
-		// reached ADTime; only then does it log the retention event and open the free coin popup
-		// in ad mode.
+		// Returns without showing the player anything unless ads are initialized and ready and
+		// server time has reached ADTime; each refusal logs which check stopped it. Only when all
+		// three pass does it log the retention event and open the free coin popup in ad mode.
 		if (!Advertisement.isInitialized)
 		{
+			Debug.Log("OnFreeCoin refused : ads are not initialized");
 			return;
 		}
 
 		if (!Advertisement.IsReady())
 		{
+			Debug.Log("OnFreeCoin refused : no ad is ready");
 			return;
 		}
 
 		DateTime time = FN.WebServerTime();
-		if (GD.AccountData.ADTime.Ticks > time.Ticks) return;
+		if (GD.AccountData.ADTime.Ticks > time.Ticks)
+		{
+			// The wait comes from the same two values the check compares.
+			TimeSpan wait = new TimeSpan(GD.AccountData.ADTime.Ticks - time.Ticks);
+			Debug.Log(string.Format("OnFreeCoin refused : next ad at {0}, server time {1}, wait {2}",
+			                        GD.AccountData.ADTime, time, wait));
+			return;
+		}
 
 		UAdbrix.Retention("Insufficiency_Coin");
 		Debug.Log("OnFreeCoin");
@@ -542,6 +551,9 @@
 	public void PopupBoxOpenStart()
 	{
 		m_BoxPopup.SetActive(false);
+		// Logged ahead of the request, so the tap is on record even if the request fails.
+		Debug.Log("PopupBoxOpenStart : " + OpenBoxInfo());
+		
 		// Mode 0 starts opening the slot; PopupBoxOpenDiamond sends mode 1 to open it at once for
 		// diamonds.
 		LobbyManager.Inst().Web_ReqOpenBoxWarReward(m_OpenBoxSlot, 0);
@@ -555,11 +567,18 @@
 	public void PopupBoxOpenDiamond()
 	{
 		// m_OpenBoxDiamond is the price last computed by BoxOpen or PopupBoxTimerSec; if the
-		// player has fewer diamonds, the tap does nothing.
+		// player has fewer diamonds, nothing is sent and only the log tells why.
 		if(m_OpenBoxDiamond > GD.AccountData.nDiamond)
 		{
+			Debug.Log(string.Format("PopupBoxOpenDiamond refused : {0}, diamonds {1}, short by {2}",
+			                        OpenBoxInfo(),
+			                        GD.AccountData.nDiamond,
+			                        m_OpenBoxDiamond - GD.AccountData.nDiamond));
 			return;
 		}
+		
+		Debug.Log(string.Format("PopupBoxOpenDiamond : {0}, diamonds {1}",
+		                        OpenBoxInfo(), GD.AccountData.nDiamond));
 		
 		// The price is padded to two digits in the event name, so 5 diamonds gives
 		// "ruby_openbox_05".
@@ -572,11 +591,61 @@
 		LobbyManager.Inst().Web_ReqOpenBoxWarReward(m_OpenBoxSlot, 1);
 	}
 	
+	/// <summary>
+	/// Describes the box the popup was last filled for, so every log line about it uses the same
+	/// words. It reads only this object's fields and is safe to call before any box was opened.
+	/// </summary>
+	private string OpenBoxInfo()
+	{
+		return string.Format("slot {0}, box {1}, open time {2}, price {3}",
+		                     m_OpenBoxSlot, m_OpenBoxBoxtype, m_OpenBoxTime, m_OpenBoxDiamond);
+	}
+	
+	/// <summary>
+	/// Describes for the log how far a slot's countdown is, measured against m_OpenBoxTime. A
+	/// start time of zero ticks means the slot has not started opening; the time left is negative
+	/// once the countdown has run out.
+	/// </summary>
+	private string OpenBoxProgress(DateTime startTime, TimeSpan passed)
+	{
+		if (startTime.Ticks == 0)
+			return "not started";
+		
+		return string.Format("started {0}, passed {1}, left {2}",
+		                     startTime, passed, m_OpenBoxTime - passed);
+	}
+	
+	/// <summary>
+	/// Names a box state for the log with the same words as the comments in BoxOpen.
+	/// </summary>
+	private string OpenBoxStateName(int state)
+	{
+		switch (state)
+		{
+		case 1:
+			return "close";
+		case 2:
+			return "open";
+		case 3:
+			return "complete";
+		case 4:
+			return "warning";
+		default:
+			return "unknown";
+		}
+	}
+	
 	public void PopupBoxOpenAds()
 	{
 		// The ad type is WAR_BOX_1 offset by the slot, so slot 2 maps to the enum value two after
 		// WAR_BOX_1.
-		ADSManager.Instance().OnShowADS(ADSManager.eADSType.WAR_BOX_1 + m_OpenBoxSlot);
+		ADSManager.eADSType adType = ADSManager.eADSType.WAR_BOX_1 + m_OpenBoxSlot;
+		
+		// Records whether an ad is ready at the tap itself, since the button may have appeared
+		// some time earlier.
+		Debug.Log(string.Format("PopupBoxOpenAds : {0}, ad type {1}, ad ready {2}",
+		                        OpenBoxInfo(), adType, Advertisement.IsReady()));
+		ADSManager.Instance().OnShowADS(adType);
 		m_BoxPopup.SetActive(false);
 	}
 	
@@ -644,11 +713,25 @@
 			m_BoxPoOpening_opencheck.SetActive(true);
 		}
 		
+		if (state < 1 || state > 4)
+		{
+			// No branch above matched, so the panels still show what they showed before.
+			Debug.Log(string.Format("BoxOpen : unknown state {0} for slot {1}, box {2}, panels left unchanged",
+			                        state, slot, box));
+		}
+		
 		m_BoxPoBox.enabled = false;
 		Transform parent = m_BoxPoBox.transform;
 		// The previous box model is destroyed only if the new prefab loads, so a failed load
 		// leaves the old model in place.
 		GameObject createobj = ResourcesManager.Load(FN.BOX_Obj_NAME[box]);
+		if (createobj == null)
+		{
+			Debug.Log(string.Format("BoxOpen : prefab {0} for slot {1}, box {2} did not load, {3}",
+			                        FN.BOX_Obj_NAME[box], slot, box,
+			                        m_BoxPoBoxObject != null ? "previous model kept" : "no model to show"));
+		}
+		
 		if (createobj != null)
 		{
 			if (m_BoxPoBoxObject != null)
@@ -776,6 +859,15 @@
 		m_BoxPoArena.key = DataManager.Inst().GetUserGradeData( level ).ID;
 		m_BoxPoArena.BroadcastMessage("OnLocalize", SendMessageOptions.DontRequireReceiver);
 		
+		// Logged once duration and price are settled, and before the refresh below, which can hide
+		// the popup if the countdown has already run out.
+		Debug.Log(string.Format("BoxOpen : {0}, state {1} ({2}), level {3}, {4}, popup active {5}, ad button active {6}",
+		                        OpenBoxInfo(),
+		                        state, OpenBoxStateName(state),
+		                        level,
+		                        OpenBoxProgress(GD.AccountData.RewardOpenBoxTime[slot], openBoxTimePassed),
+		                        m_BoxPopup.active, m_AdsViewBtn.active));
+		
 		// Runs one refresh at once so the remaining time and price are set before the coroutine's
 		// first tick.
 		PopupBoxTimerSec();
@@ -815,8 +907,13 @@
 		}
 		else {
 			m_BoxPoOpening_remain_time.text = "";
-			if (m_BoxPopup.active)
+			if (m_BoxPopup.active) {
+				// Inside the active check, so the closing is logged once and not again on every
+				// later tick of the countdown.
+				Debug.Log(string.Format("PopupBoxTimerSec closes the popup : {0}, {1}",
+				                        OpenBoxInfo(), OpenBoxProgress(readyTime, time)));
 				m_BoxPopup.SetActive(false);
+			}
 		}
 	}
 
